The loader promises that every failure lands in the migration result and nothing is rethrown, but that holds only for the final create calls. The name-clash checks, the existence lookups for samples and run batches, the tuning-batch naming and the dependent items loaded in result-only mode all query the destination database outside any error handling. A dropped connection or a failing query at one of those points escapes from Load, and the item gets no error entry. Every database step of a load should report its failure in the result and let the migration carry on.

The class comment says a clash is resolved first, the item is created next, and errors are recorded in the IMigrationResult and never rethrown. The loaders for single items, such as LoadMsMethod, LoadLcMethod, LoadQuantitationMethod, LoadBatchTemplate and LoadRunBatch, all call their NameConflictCheck before the try block. Each of those checks calls the DAO's Exist and possibly GenerateNewName on dbContext.Connection. Both are real queries, and either can throw. When they do, the exception leaves Load. The result gets no error tuple and IsMigrated stays unset. The caller never learns which item failed.

The same gap appears in the paths that write samples. LoadSampleData has no try at all around RunBatchDao.Exist, RunBatchDao.GenerateNewName or SampleDataHeaderDao.Exist. LoadTuneBatchSample calls UpdateTuneBatchName, which asks SampleDataHeaderDao.GenerateNewTuningBatchName for a name, before anything is caught. LoadQuantitationResult runs its own conflict check and both result-only dependency loaders before its try. Inside those loaders, the quantitation method Exist check, the run batch Exist and GenerateNewName calls and the sample existence checks are all unguarded. Only the DAO Create calls, and the Create calls inside LoadSample and LoadRunBatchItself, are caught.

For the loaders with one item I move the conflict check inside the existing try instead of adding a second try around it. The catch already builds the right error tuple, the right resource message and the log lines. A failure in the lookup is a failure to load that item, so the same entry fits. One detail matters. The catch formats its message with name, and today name is read after the conflict check so the message carries the name actually used. I read project and name before the try so the catch always has a value. Inside the try, after the check, I read name again, and the content after it. If the lookup throws, the message uses the original name. If Create throws after a rename, it uses the new name, as it does today. The comment about reading after the check becomes false in its current place, so it moves next to the second read.

LoadRunBatch gets the same treatment. Its comment already says that an exception from the existence lookup skips the batch creation and reports the batch as failed. I extend that comment to cover the conflict check, because it now runs in the same try. content is used only by RunBatchDao.Create inside that try, so reading it there changes nothing else.

LoadQuantitationResult needs more care because of IsMigrated. Its catch clears IsMigrated explicitly, because the dependent method loads share this migrationResult and may already have set it to true. I put the conflict check, the result-only dependency step and the Create call into one try. Any failure in them then reports the result as failed and clears IsMigrated. That clearing still matters, and it matters more now that the dependent loads sit inside the try. I also considered keeping the dependents outside and guarding only the conflict check. But if the result's own name cannot be settled, the result will not be written, so writing its dependencies first has no use.

Inside the result-only loaders I do not want one bad lookup to fail the whole result. Each dependent item already reports its own failure. A failing Create in LoadQuantitationMethod or LoadSample adds an error and the loop goes on. A failing lookup should behave the same way. For a dependent quantitation method, a failed Exist or GenerateNewName records a QuantitationMethod LoadFailed entry under the original name and skips that method. The method is not written under a name that may clash, and the result keeps referring to the original name. That is the same state the result is in today when the method's Create fails.

Run batches built from samples are handled the same way in two places: the result-only path and LoadSampleData. Both check whether the dummy batch name exists, generate a new one, rename the batch and point every sample of the group at the new name. The result-only path also rewrites the result's ResultIDString through QuantitationResultUtil.UpdateBatchName first. I put that sequence into one helper. It returns false when the lookup fails, after recording a RunBatch LoadFailed entry under the batch's current name. The caller then skips the whole group. Writing the samples or the batch under a name that may still clash would produce exactly the broken references this rename exists to prevent. The ResultIDString update goes in as an optional callback that runs before the batch is renamed, so it still sees the old name, as it does today. LoadSampleData passes no callback.

The sample existence check and load also move into a small helper. It takes the key to look up, so LoadSampleData keeps checking UniqueName and the result-only path keeps checking Name. That documented difference stays. When the lookup throws, it records a Sample LoadFailed entry named after "SampleName", as LoadSample does, and skips only that sample. A sample failure has never stopped the batch from being created, and it still does not.

One small change comes with the helper. LoadSampleData used to rename the wrapper list rather than sampleItems. With a single input both lists hold the same sample, so using sampleItems through the helper changes nothing, and the comment that explained the difference goes away. LoadTuneBatchSample gets its own catch around UpdateTuneBatchName. If the tuning batch name cannot be settled, the sample is reported as failed and not written, because it might otherwise land in a tuning batch that is already in use.

Take an MS method "M1" in project "P" when the connection fails during MsMethodDao.Exist. Today Load throws, and migrationResult has no errors and IsMigrated unset. With the change, Errors holds ("MsMethod", "LoadFailed", PostgresqlMsMethodLoadError formatted with "M1" and "P"), IsMigrated stays unset, and Load returns normally.

Now a standalone sample in batch (g1, "B1") where RunBatchDao.Exist throws. Today the exception escapes LoadSampleData before the final IsMigrated line. Now a RunBatch error for "B1" is recorded, nothing of the group is written, and IsMigrated becomes false because HasErrors is true. In result-only mode with groups "B1" and "B2", if only the lookup for "B1" fails, the "B2" group and the result itself are still written. IsMigrated is true, and the "B1" error sits in Errors. That matches how dependent errors are treated already.

Some cases keep their current behaviour. Unknown migration types are still ignored. Missing content still skips the rename. A duplicate sample is still skipped silently. What a caller notices is only that an exception which used to leave Load now shows up as an error entry, and in LoadQuantitationResult and LoadSampleData as IsMigrated false. Callers that wrapped Load in their own handler probably still work, because that handler simply runs less often.

A test should point the loader at a database whose lookups fail. It should check that Load returns instead of throwing, for each migration type, and that the expected category tuple appears. A second case should pin down that in result-only mode a failure for one dependent batch group still lets the other groups and the result through. A third should check that a failing tuning batch name lookup leaves no sample written.

@@ -148,17 +148,21 @@
         /// <param name="migrationResult">The migrate result.</param>
         private void LoadMsMethod(IMigrationData msMethod, IDbContext dbContext, IMigrationResult migrationResult)
         {
-            //change the ms method name if the name is already existed
-            MsMethodNameConflictCheck(msMethod, dbContext, migrationResult);
-
-            // These are read after the conflict check on purpose. The check may have replaced
-            // "Name", and the error message should carry the name actually used.
+            // Project and name are read before anything touches the database, so a failing
+            // lookup in the conflict check can still be reported with a name.
             var project = msMethod["Project"] as string;
             var name = msMethod["Name"] as string;
-            var content = msMethod["MsMethodContent"] as IMsMethod;
 
             try
             {
+                //change the ms method name if the name is already existed
+                MsMethodNameConflictCheck(msMethod, dbContext, migrationResult);
+
+                // The name is read again after the conflict check on purpose. The check may have
+                // replaced "Name", and the error message should carry the name actually used.
+                name = msMethod["Name"] as string;
+                var content = msMethod["MsMethodContent"] as IMsMethod;
+
                 MsMethodDao.Create(dbContext.Connection, project, content, EntityState.Added);
                 // This is only reached if Create did not throw. On failure IsMigrated is left
                 // unchanged and the error is recorded instead.
@@ -215,15 +219,17 @@
         /// <param name="migrationResult">The migrate result.</param>
         private void LoadLcMethod(IMigrationData lcMethod, IDbContext dbContext, IMigrationResult migrationResult)
         {
-            //change the lc method name if the name is already existed
-            LcMethodNameConflictCheck(lcMethod, dbContext, migrationResult);
-
             var project = lcMethod["Project"] as string;
             var name = lcMethod["Name"] as string;
-            var content = lcMethod["LcMethodContent"] as ILcMethod;
 
             try
             {
+                //change the lc method name if the name is already existed
+                LcMethodNameConflictCheck(lcMethod, dbContext, migrationResult);
+
+                name = lcMethod["Name"] as string;
+                var content = lcMethod["LcMethodContent"] as ILcMethod;
+
                 LcMethodDao.Create(dbContext.Connection, project, content, EntityState.Added);
                 migrationResult.IsMigrated = true;
             }
@@ -276,14 +282,16 @@
         /// </summary>
         private void LoadQuantitationMethod(IMigrationData quantitationMethod, IDbContext dbContext, IMigrationResult migrationResult)
         {
-            QuantitationMethodNameConflictCheck(quantitationMethod, dbContext, migrationResult);
-
             string project = quantitationMethod["Project"] as string;
             string name = quantitationMethod["Name"] as string;
-            var content = quantitationMethod["QuantitationMethodContent"] as IQuantitationMethod;
 
             try
             {
+                QuantitationMethodNameConflictCheck(quantitationMethod, dbContext, migrationResult);
+
+                name = quantitationMethod["Name"] as string;
+                var content = quantitationMethod["QuantitationMethodContent"] as IQuantitationMethod;
+
                 QuantitationMethodDao.Create(dbContext.Connection, project, content, EntityState.Added);
                 migrationResult.IsMigrated = true;
             }
@@ -337,24 +345,28 @@
         /// <param name="migrationResult">The migrate result.</param>
         private void LoadQuantitationResult(IMigrationData quantitationResult, IDbContext dbContext, IMigrationResult migrationResult)
         {
-            //change the quantitation result name if the name is already existed
-            QuantitationResultNameConflictCheck(quantitationResult, dbContext, migrationResult);
-
             var project = quantitationResult["Project"] as string;
             var name = quantitationResult["Name"] as string;
-            var content = quantitationResult["QuantitationResultContent"] as IQuantitationResult;
-
-            // In result-only mode, the methods and run batches the result refers to are loaded
-            // first. Both steps may rename those items and rewrite the references inside the
-            // result content. They must therefore finish before the result itself is created.
-            if (ProjectDestination.ProjectDestinationContext.MigrateQuantitationResultOnly)
-            {
-                LoadQuantitationMethodsWhenLoadQuantitationResultOnly(quantitationResult, dbContext, migrationResult);
-                LoadRunBatchesWhenLoadQuantitationResultOnly(quantitationResult, dbContext, migrationResult);
-            }
 
             try
             {
+                //change the quantitation result name if the name is already existed
+                QuantitationResultNameConflictCheck(quantitationResult, dbContext, migrationResult);
+
+                name = quantitationResult["Name"] as string;
+                var content = quantitationResult["QuantitationResultContent"] as IQuantitationResult;
+
+                // In result-only mode, the methods and run batches the result refers to are loaded
+                // first. Both steps may rename those items and rewrite the references inside the
+                // result content. They must therefore finish before the result itself is created.
+                // They record their own failures per item, so a dependent item that cannot be
+                // loaded does not stop the result.
+                if (ProjectDestination.ProjectDestinationContext.MigrateQuantitationResultOnly)
+                {
+                    LoadQuantitationMethodsWhenLoadQuantitationResultOnly(quantitationResult, dbContext, migrationResult);
+                    LoadRunBatchesWhenLoadQuantitationResultOnly(quantitationResult, dbContext, migrationResult);
+                }
+
                 QuantitationResultDao.Create(dbContext.Connection, project, content, EntityState.Added);
                 // Errors from dependent items stay in Errors. IsMigrated here reflects only
                 // whether the result itself was created.
@@ -363,7 +375,7 @@
             catch (Exception ex)
             {
                 // IsMigrated is cleared explicitly because the dependent quantitation method loads
-                // above share this migrationResult. They may already have set it to true.
+                // share this migrationResult. They may already have set it to true.
                 migrationResult.IsMigrated = false;
                 migrationResult.Errors.Add(Tuple.Create("QuantitationResult", "LoadFailed",
                     string.Format(Resources.PostgresqlQuantitationResultLoadError, name, project)));
@@ -402,37 +414,26 @@
                 var sampleItems = runBatchItem.Item2;
                 // On a clash, the new batch name must reach three places before anything is
                 // written: the result content (its ResultIDString), the run batch, and every
-                // sample in the group. This keeps the stored references matching.
-                if (RunBatchDao.Exist(dbContext.Connection, project, dummyRunBatch.Name))
-                {
-                    var newRunBatchItem = RunBatchDao.GenerateNewName(dbContext.Connection,
-                        project, dummyRunBatch.Name);
-                    //change the quantitation result's ResultIDString
-                    QuantitationResultUtil.UpdateBatchName(srcQuantitationResult, dummyRunBatch, newRunBatchItem.Name);
-                    RunBatchUtil.UpdateRunBatchName(dummyRunBatch, newRunBatchItem.Name);
-                    foreach (var sample in sampleItems)
-                    {
-                        UpdateRunBatchName(sample, newRunBatchItem.Name);
-                    }
+                // sample in the group. This keeps the stored references matching. If the name
+                // cannot be settled, the group is skipped and the next one is tried.
+                if (!TryResolveDummyRunBatchName(project, dummyRunBatch, sampleItems,
+                        newName => QuantitationResultUtil.UpdateBatchName(srcQuantitationResult, dummyRunBatch, newName),
+                        dbContext, loadResult))
+                {
+                    continue;
                 }
 
                 // Samples go in before their run batch. A sample whose name already exists under
-                // this batch in the project is skipped. A sample failure is recorded, but it does
-                // not stop the batch from being created.
+                // this batch in the project is skipped. A sample failure, including a failing
+                // lookup, is recorded, but it does not stop the batch from being created.
                 foreach (var sample in sampleItems)
                 {
                     var sampleHeader =
                         sample["SampleHeaderContent"] as ISampleDataHeader;
-                    //exist the same name sample
-                    if (sampleHeader != null && !SampleDataHeaderDao.Exist(dbContext.Connection,
-                            project, dummyRunBatch.Name, sampleHeader.Name))
+                    if (sampleHeader != null)
                     {
-                        //load the sample
-                        var loadResultSample = LoadSample(sample, dbContext);
-                        if (loadResultSample.HasErrors)
-                        {
-                            loadResult.Errors.AddRange(loadResultSample.Errors);
-                        }
+                        LoadSampleUnlessExists(project, dummyRunBatch.Name, sample, sampleHeader.Name,
+                            dbContext, loadResult);
                     }
                 }
                 //load the run batch
@@ -469,24 +470,37 @@
             // Each dependent method is renamed on a clash, and the old name is replaced in the
             // result's sample results so they point to the renamed method. Methods are loaded
             // whether or not a clash existed.
+            // A method whose name cannot be settled is reported and not written. The result then
+            // keeps referring to it by its original name.
             foreach (var quantitationMethod in dependentQuantitationMethods)
             {
                 var quantitationMethodName = quantitationMethod["Name"] as string;
                 var dependentQuantitationMethod = quantitationMethod["QuantitationMethodContent"] as IQuantitationMethod;
-                //change the name if the conflict exist in the destination project
-                if (QuantitationMethodDao.Exist(dbContext.Connection, project, quantitationMethodName))
-                {
-                    var newMethodName = QuantitationMethodDao.GenerateNewName(
-                        dbContext.Connection, project, quantitationMethodName);
-                    quantitationMethod["Name"] = newMethodName.Name;
-                    if (dependentQuantitationMethod != null)
+                try
+                {
+                    //change the name if the conflict exist in the destination project
+                    if (QuantitationMethodDao.Exist(dbContext.Connection, project, quantitationMethodName))
                     {
-                        dependentQuantitationMethod.Name = newMethodName.Name;
+                        var newMethodName = QuantitationMethodDao.GenerateNewName(
+                            dbContext.Connection, project, quantitationMethodName);
+                        quantitationMethod["Name"] = newMethodName.Name;
+                        if (dependentQuantitationMethod != null)
+                        {
+                            dependentQuantitationMethod.Name = newMethodName.Name;
+                        }
+
+                        //replace the RefQuantMethodName in SampleQuantitationResult in Quantitation Result
+                        QuantitationResultUtil.UpdateQuantitationMethodName(
+                            srcQuantitationResult, quantitationMethodName, newMethodName.Name);
                     }
-
-                    //replace the RefQuantMethodName in SampleQuantitationResult in Quantitation Result
-                    QuantitationResultUtil.UpdateQuantitationMethodName(
-                        srcQuantitationResult, quantitationMethodName, newMethodName.Name);
+                }
+                catch (Exception ex)
+                {
+                    loadResult.Errors.Add(Tuple.Create("QuantitationMethod", "LoadFailed",
+                        string.Format(Resources.PostgresqlQuantitationMethodLoadError, quantitationMethodName, project)));
+                    Log.Info("Load Failed : Quantitation Method Name " + quantitationMethodName);
+                    Log.Info(ex.Message);
+                    continue;
                 }
                 //load the quantitation method itself
                 LoadQuantitationMethod(quantitationMethod, dbContext, loadResult);
@@ -506,8 +520,22 @@
         private void LoadTuneBatchSample(IMigrationData tuneBatchSample, IDbContext dbContext, IMigrationResult migrationResult)
         {
             // The tuning batch name is settled before loading, so the sample is stored under the
-            // name it will keep.
-            UpdateTuneBatchName(tuneBatchSample, dbContext);
+            // name it will keep. If it cannot be settled, the sample is not written, because it
+            // would otherwise land in a tuning batch that may already be in use.
+            try
+            {
+                UpdateTuneBatchName(tuneBatchSample, dbContext);
+            }
+            catch (Exception ex)
+            {
+                var project = tuneBatchSample["Project"] as string;
+                var name = tuneBatchSample["SampleName"] as string;
+                migrationResult.Errors.Add(Tuple.Create("Sample", "LoadFailed",
+                    string.Format(Resources.PostgresqlSampleLoadError, name, project)));
+                Log.Info("Load Failed : Sample Name " + name);
+                Log.Info(ex.Message);
+                return;
+            }
 
             var loadResultSample = LoadSample(tuneBatchSample, dbContext);
 
@@ -564,19 +592,12 @@
                 var dummyRunBatch = runBatchItem.Item1;
                 var sampleItems = runBatchItem.Item2;
 
-                if (RunBatchDao.Exist(dbContext.Connection, project, dummyRunBatch.Name))
-                {
-                    var newRunBatchItem = RunBatchDao.GenerateNewName(dbContext.Connection,
-                        project, dummyRunBatch.Name);
-
-                    RunBatchUtil.UpdateRunBatchName(dummyRunBatch, newRunBatchItem.Name);
-
-                    // This iterates the wrapper list rather than sampleItems. With a single input,
-                    // both hold the same sample.
-                    foreach (var sampleItem in samples)
-                    {
-                        UpdateRunBatchName(sampleItem, newRunBatchItem.Name);
-                    }
+                // A clash is resolved as in the result-only path. If the name cannot be settled,
+                // nothing of the group is written and the recorded error fails the sample.
+                if (!TryResolveDummyRunBatchName(project, dummyRunBatch, sampleItems, null,
+                        dbContext, migrationResult))
+                {
+                    continue;
                 }
 
                 // Unlike the other sample paths, the existence check here uses the header's
@@ -584,17 +605,10 @@
                 foreach (var sampleItem in sampleItems)
                 {
                     var sampleHeader = sampleItem["SampleHeaderContent"] as ISampleDataHeader;
-
-                    //exist the same name sample
-                    if (sampleHeader != null && !SampleDataHeaderDao.Exist(dbContext.Connection,
-                        project, dummyRunBatch.Name, sampleHeader.UniqueName))
+                    if (sampleHeader != null)
                     {
-                        //load the sample
-                        var loadResultSample = LoadSample(sampleItem, dbContext);
-                        if (loadResultSample.HasErrors)
-                        {
-                            migrationResult.Errors.AddRange(loadResultSample.Errors);
-                        }
+                        LoadSampleUnlessExists(project, dummyRunBatch.Name, sampleItem, sampleHeader.UniqueName,
+                            dbContext, migrationResult);
                     }
                 }
 
@@ -608,6 +622,82 @@
             // The outcome is derived from every error gathered, including any already in
             // migrationResult before this call.
             migrationResult.IsMigrated = !migrationResult.HasErrors;
+        }
+
+        /// <summary>
+        /// Settles the name of a run batch built from samples before anything of its group is
+        /// written. On a clash the batch gets a generated name, and every sample of the group is
+        /// pointed at it. beforeRename, when given, runs first with the new name, while the batch
+        /// still has its old name, so references held elsewhere can follow. Returns false when
+        /// the lookup fails. A run batch error is then recorded, and the caller must not write
+        /// the group, because its name may still clash.
+        /// </summary>
+        private bool TryResolveDummyRunBatchName(string project, IRunBatch dummyRunBatch, List<IMigrationData> sampleItems,
+            Action<string> beforeRename, IDbContext dbContext, IMigrationResult migrationResult)
+        {
+            var name = dummyRunBatch.Name;
+            try
+            {
+                if (!RunBatchDao.Exist(dbContext.Connection, project, name))
+                {
+                    return true;
+                }
+
+                var newRunBatchItem = RunBatchDao.GenerateNewName(dbContext.Connection,
+                    project, name);
+                beforeRename?.Invoke(newRunBatchItem.Name);
+                RunBatchUtil.UpdateRunBatchName(dummyRunBatch, newRunBatchItem.Name);
+                foreach (var sample in sampleItems)
+                {
+                    UpdateRunBatchName(sample, newRunBatchItem.Name);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                migrationResult.Errors.Add(Tuple.Create("RunBatch", "LoadFailed",
+                    string.Format(Resources.PostgresqlRunBatchLoadError, name, project)));
+                Log.Info("Load Failed : Run Batch Name " + name);
+                Log.Info(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads one sample of a group unless a sample named existingSampleName already exists
+        /// under the run batch in the project. A failing lookup is recorded as a sample error
+        /// and the sample is skipped; the rest of the group is not affected.
+        /// </summary>
+        private void LoadSampleUnlessExists(string project, string runBatchName, IMigrationData sample,
+            string existingSampleName, IDbContext dbContext, IMigrationResult migrationResult)
+        {
+            bool exists;
+            try
+            {
+                exists = SampleDataHeaderDao.Exist(dbContext.Connection, project, runBatchName, existingSampleName);
+            }
+            catch (Exception ex)
+            {
+                var name = sample["SampleName"] as string;
+                migrationResult.Errors.Add(Tuple.Create("Sample", "LoadFailed",
+                    string.Format(Resources.PostgresqlSampleLoadError, name, project)));
+                Log.Info("Load Failed : Sample Name " + name);
+                Log.Info(ex.Message);
+                return;
+            }
+
+            //exist the same name sample
+            if (exists)
+            {
+                return;
+            }
+
+            //load the sample
+            var loadResultSample = LoadSample(sample, dbContext);
+            if (loadResultSample.HasErrors)
+            {
+                migrationResult.Errors.AddRange(loadResultSample.Errors);
+            }
         }
 
         /// <summary>
@@ -724,15 +814,17 @@
         /// <param name="migrationResult">The migrate result.</param>
         private void LoadBatchTemplate(IMigrationData batchTemplate, IDbContext dbContext, IMigrationResult migrationResult)
         {
-            //change the batch template name if the name is already existed
-            BatchTemplateNameConflictCheck(batchTemplate, dbContext, migrationResult);
-
             var project = batchTemplate["Project"] as string;
             var name = batchTemplate["Name"] as string;
-            var content = batchTemplate["TemplateBatchContent"] as ITemplateBatch;
 
             try
             {
+                //change the batch template name if the name is already existed
+                BatchTemplateNameConflictCheck(batchTemplate, dbContext, migrationResult);
+
+                name = batchTemplate["Name"] as string;
+                var content = batchTemplate["TemplateBatchContent"] as ITemplateBatch;
+
                 TemplateBatchDao.Create(dbContext.Connection, project, content, EntityState.Added);
                 migrationResult.IsMigrated = true;
             }
@@ -805,19 +897,21 @@
         /// <param name="migrationResult">The migrate result.</param>
         private void LoadRunBatch(IMigrationData runBatch, IDbContext dbContext, IMigrationResult migrationResult)
         {
-            //change the run batch name and sample name if the name is already existed
-            //and update the run batch name in the sample data
-            RunBatchNameConflictCheck(runBatch, dbContext, migrationResult);
-
             var project = runBatch["Project"] as string;
             var name = runBatch["Name"] as string;
-            var content = runBatch["RunBatchContent"] as IRunBatch;
-
-            // Samples are loaded inside the same try as the batch. A sample load failure is only
-            // recorded. An exception from the existence lookup, however, skips the batch creation
-            // and reports the batch as failed.
+
+            // The conflict check and the samples run inside the same try as the batch. A sample
+            // load failure is only recorded. An exception from the conflict check or from the
+            // existence lookup, however, skips the batch creation and reports the batch as failed.
             try
             {
+                //change the run batch name and sample name if the name is already existed
+                //and update the run batch name in the sample data
+                RunBatchNameConflictCheck(runBatch, dbContext, migrationResult);
+
+                name = runBatch["Name"] as string;
+                var content = runBatch["RunBatchContent"] as IRunBatch;
+
                 //load the dependent sample data if exist
                 if (runBatch.ContainsField("DependentSampleDataContent"))
                 {
